When a color picker is already open and the user presses a different color button, the two get mixed up. Nothing here closes the first picker, and colors chosen in it are read from the second one, so the wrong mesh or element can be recolored. Releasing the first button closes the second button's picker.

Only one picker should be open at a time, and it should belong to the button that opened it. Opening another should close the earlier one and release its button. Releasing a button should close only its own picker, and a picker should only ever color its own target.

The trouble comes from how much the shared routine leans on TempGUIControls.OpenedMeshColorPicker. It is a single static slot, yet the code treats it as "the picker this button opened" in three situations: when a color changes, when setup continues after OpenColorPicker, and when a button is released. That only holds while one button is involved. Pressing a checked button puts a new ColorPicker in the slot and does nothing with the one already there, so unless the control library closes it by itself, the earlier panel stays up with its button still checked.

Take a mesh whose MainColor is red, opened from button A, and a structural element whose Color is blue, opened afterwards from button B. The slot now holds B's picker. If the user picks green in A's panel, the mesh's setter runs, but it reads SelectedColor from the slot and so gets B's selection, presumably still blue. The mesh turns blue instead of green. If the user then releases A, the else branch calls ClosePanel on the slot, so B's panel closes and A's remains.

There is a tighter variant too. The slot is read again after the await on OpenColorPicker. If B is pressed while A's picker is still opening, A's continuation registers the mesh setter and A's close action on B's picker. From then on one panel can recolor both objects. That depends on OpenColorPicker really suspending, which it probably does, but the code should not rely on it being instantaneous.

So I want two things: each callback bound to the picker instance it was registered on, and an explicit record of which button owns the open picker. The first is a local colorPicker variable, with the setters taking the color as an argument, so neither public overload needs to know about the slot. I still assign the slot, because other parts of the UI probably read it. The second is a pair of private static fields, the owning button and its picker.

I considered one picker per button in a dictionary, which would let several panels coexist. But there is one slot, and every picker registers its close action for PanelLocation.Inspector, which suggests one picker at a time is the intent. A dictionary would keep entries for buttons that have gone away and leave the slot pointing at an arbitrary panel. Merely closing the slot's picker before replacing it is not enough either: it says nothing about which button to release, and a late release of A would still close B's panel.

Ownership therefore moves in one helper. It records the next owner first, then unchecks and deactivates the former button if it is a different one, then awaits ClosePanel on the former picker. Claiming before the await matters, because another press can arrive during it. After the wait the routine checks that its button still owns the slot and that no picker has been created meanwhile, and otherwise stops. A third button pressed in that gap wins, and a button released in that gap does not get a panel it no longer wants.

The close action needs a matching guard. When a picker is being replaced it may still fire, and if the same button is opening again it would uncheck the button that has just been pressed. So it acts only if its picker is still the linked one. When the user closes the panel directly, that is the case, and the button is released with the same two calls as today. When a button is released by toggling, the helper resets it just before the panel closes, so the result no longer depends on the close action having been registered yet.

With the same example, pressing B releases A, closes A's panel and then opens B's with blue. Should a last green still arrive from A's picker, it goes to the mesh as green and never touches the element. Releasing a button that owns nothing now does nothing, where today it closes whatever the slot holds. That is a visible difference, but it is exactly the one wanted. The public signatures stay as they are, so the assignment to StructuralElementControl.OpenColorPickerAction and the awaited call from the static mesh inspector still compile.

A test should open from A and then from B, and check that A is unchecked, that a change in B's picker alters only B's target, and that a release call for A leaves B's panel open. It should also press B while A's opening is still pending, press A again while its own picker is up and find it still checked, and close the panel directly to see its button released.

@@ -3,7 +3,8 @@
  * static mesh's main color or a structural element's color. Both public overloads capture their
  * target and pass a setter to one shared routine. That routine keeps the open picker in the static
  * TempGUIControls.OpenedMeshColorPicker field and opens or closes it according to the button's
- * toggle state.
+ * toggle state. Only one picker is open at a time, and it belongs to the button that opened it:
+ * opening another closes it and releases its button.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,7 @@
             // picker opened, even if the selection changes later.
             var selectedMeshWhenOpened = selectedMesh();
             await OpenColorPickerAndLinkItToColor(colorPickerButton, selectedMeshWhenOpened.MainColor,
-                () => selectedMeshWhenOpened.MainColor = TempGUIControls.OpenedMeshColorPicker.SelectedColor);
+                newColor => selectedMeshWhenOpened.MainColor = newColor);
         }
 
 
@@ -35,47 +36,76 @@
             await Task.Yield();
             var linkedObjectWhenOpened = linkedObject();
             await OpenColorPickerAndLinkItToColor(colorPickerButton, linkedObjectWhenOpened.Color,
-                () =>
-                {
-                    linkedObjectWhenOpened.Color =
-                        TempGUIControls.OpenedMeshColorPicker.SelectedColor;
-                });
+                newColor => linkedObjectWhenOpened.Color = newColor);
         }
+
+        // The button that owns the open picker, and that picker. The picker is null while the one
+        // it replaces is still closing.
+        static Core.GUI.WelveNia.WelveNixVisualElementInput _linkedButton;
+        static global::WelveNia.ColorPicker _linkedPicker;
 
         static async Task OpenColorPickerAndLinkItToColor(
             Core.GUI.WelveNia.WelveNixVisualElementInput colorPickerButton, Color previousColor,
-            Action changeSpecificColor)
+            Action<Color> changeSpecificColor)
         {
-            // A checked toggle means open, and the new picker replaces whatever the shared field
-            // held; unchecked means close the picker currently stored there.
+            // A checked toggle means open, and the new picker replaces the one another button may
+            // have open; unchecked means close the picker, but only if this button owns it.
             if (colorPickerButton.ToggleStateChecked)
             {
-                TempGUIControls.OpenedMeshColorPicker = new global::WelveNia.ColorPicker()
+                await HandOverPickerTo(colorPickerButton);
+                // The button may have been released, or another one pressed, during the wait.
+                if (_linkedButton != colorPickerButton || _linkedPicker != null)
+                    return;
+
+                var colorPicker = new global::WelveNia.ColorPicker()
                 {
                     pickingMode = PickingMode.Position,
                     style = { position = Position.Absolute },
                     RGB = previousColor,
                 };
-                await TempGUIControls.OpenedMeshColorPicker.OpenColorPicker(previousColor,
-                    colorPickerButton.parent);
-                // This callback is registered only after OpenColorPicker completes, and it reads
-                // SelectedColor from the shared field each time it runs.
-                TempGUIControls.OpenedMeshColorPicker.RegisterActionOnValueChanged(changeSpecificColor);
-                TempGUIControls.OpenedMeshColorPicker.RegisterOnClosePanelAction(()=>
+                _linkedPicker = colorPicker;
+                TempGUIControls.OpenedMeshColorPicker = colorPicker;
+                await colorPicker.OpenColorPicker(previousColor, colorPickerButton.parent);
+                // The callbacks are registered only after OpenColorPicker completes. They use this
+                // picker, not the shared field, which may hold another one by then.
+                colorPicker.RegisterActionOnValueChanged(() => changeSpecificColor(colorPicker.SelectedColor));
+                colorPicker.RegisterOnClosePanelAction(()=>
                 {
+                    // A picker that was handed over has already released its button.
+                    if (_linkedPicker != colorPicker)
+                        return;
+                    _linkedButton = null;
+                    _linkedPicker = null;
                     // When the panel closes, the button is unchecked and deactivated, so its state
                     // matches the panel again.
                     colorPickerButton.ToggleStateChecked = false;
                     colorPickerButton.SetActive(false, false);
                 }, global::WelveNia.WelveNixVisualElementContainer.PanelLocation.Inspector);
                     
-                TempGUIControls.OpenedMeshColorPicker.PreviousColorIconButton.Icon.style
+                colorPicker.PreviousColorIconButton.Icon.style
                     .unityBackgroundImageTintColor = previousColor;
             }
-            else
+            else if (_linkedButton == colorPickerButton)
             {
-                await TempGUIControls.OpenedMeshColorPicker.ClosePanel();
+                await HandOverPickerTo(null);
             }
+        }
+
+        // Makes nextButton the owner (null for none), releases the former owner and closes its
+        // picker. The owner is set before the wait, so a press during it sees the new state.
+        static async Task HandOverPickerTo(Core.GUI.WelveNia.WelveNixVisualElementInput nextButton)
+        {
+            var formerButton = _linkedButton;
+            var formerPicker = _linkedPicker;
+            _linkedButton = nextButton;
+            _linkedPicker = null;
+            if (formerButton != null && formerButton != nextButton)
+            {
+                formerButton.ToggleStateChecked = false;
+                formerButton.SetActive(false, false);
+            }
+            if (formerPicker != null)
+                await formerPicker.ClosePanel();
         }
     }
 }
